The SMTP settings form saves whatever is typed in the port box. A typo such as "58 7", "abc" or "70000" is written to the config and confirmed as recorded, and the mistake can only come to light later, when mail is sent. Saving from the menu should refuse a port that is not a whole number from 1 to 65535, tell the user so in French, write nothing and leave the form open on the port box. An empty port must still be savable. Spaces around the port should not be stored.

The port box is free text, and the save takes it as it stands: strValue = txtPort.Text goes straight into the smtpPort key. The comment above that assignment admits that nothing checks that it is a number. The click handler then shows "Le smtp a été enregistré", so the user is told all is well whatever was typed. The summary on enregistrerSmtp says Utilitaires.EnvoiEmail reads these keys, so a bad port probably surfaces there, far from the form where it could be corrected.

With "58 7" in the box, the present lines store "58 7" and confirm it. With "70000" they store "70000", which is a number but not a port that can exist. Under the new lines both are refused: the first because a space inside the digits does not parse, the second because it is above 65535. The user sees a message giving the allowed range, and enregistrerSmtp is never reached, so the config keeps what it held before.

The check belongs in the menu click and not in enregistrerSmtp. That method is also called directly, by a test that saves from one form and then builds a second one, and an exception or a message box inside it would change what such a caller gets. Throwing from there for the handler to catch would also send an ordinary typing mistake down the path that shows errors through Fonctions.AfficheErreur. A typo deserves a plain sentence, not an error report, so the handler asks first and returns early.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. The short overload would let through a leading sign, so "+587" would pass and be stored with its plus. With digits only, "+587", "-25" and "5,87" all fail, on any machine and under any regional setting. A long run of digits that overflows an int makes TryParse return false, so it is refused too, without an exception. Zero parses but falls below the lower bound. A leading zero, as in "0587", still parses to 587 and is accepted, which is harmless.

Spaces at the ends are a different matter from a space in the middle. They come easily with a paste and leave no doubt about the meaning, so I trim before checking instead of refusing. That only makes sense if the stored text is trimmed as well, otherwise the config would hold something other than what was judged. So "587 " today ends up in the file with its trailing space, and afterwards it ends up as "587". This one difference applies to direct callers of enregistrerSmtp too. The other three values keep going in exactly as typed, since a space in a password may be meant.

An empty box stays acceptable. It can be saved today, and someone filling in only the server name should not be stopped by a new rule. Whether the mail code copes with an empty smtpPort still has to be checked, but that question exists already and refusing the save would be a separate decision. A box holding only spaces counts as empty and is stored as an empty string.

After a refusal the focus goes to txtPort with its text selected, so the next keystroke replaces the bad value. The other boxes are not touched, and the form is still open because the handler returns before the save and the confirmation. The header comment describes the save sequence, so it has to mention the refusal, and the comment over the port assignment has to say what is now stored and where the check happens.

A test can pin the stored side through enregistrerSmtp: " 587 " should come back as "587", and an empty port should still save. The refusal shows a message box, so it is harder to drive automatically. By hand I would try "abc", "0", "65535" and "65536": only "65535" should be confirmed, and the config should be unchanged after each of the others.

@@ -1,11 +1,13 @@
 /*
  * Fills the four SMTP text boxes from the exe config's appSettings when the form loads, and writes
- * them back when the save menu item is clicked. Saving writes the file, refreshes the cached
- * section, confirms with a message box and closes the form. Any exception goes to
- * Fonctions.AfficheErreur and the form stays open.
+ * them back when the save menu item is clicked. The click first checks the port: unless it is empty
+ * or a whole number from 1 to 65535, a message says so, nothing is written and the form stays open.
+ * Saving then writes the file, refreshes the cached section, confirms with a message box and closes
+ * the form. Any exception goes to Fonctions.AfficheErreur and the form stays open.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace brinofen
@@ -21,6 +23,15 @@
         {
             try
             {
+                // A mistyped port is an ordinary input error: say so and let the user correct it.
+                if (!portAcceptable())
+                {
+                    MessageBox.Show("Le port smtp doit être un nombre entier entre 1 et 65535");
+                    txtPort.Focus();
+                    txtPort.SelectAll();
+                    return;
+                }
+
                 // If this throws, the confirmation and Close are skipped, so the user keeps the
                 // typed values and can retry.
                 enregistrerSmtp();
@@ -31,6 +42,26 @@
             {
                 Fonctions.AfficheErreur(ex);
             }
+        }
+
+        /// <summary>
+        /// True when the port box is empty or holds a whole number from 1 to 65535, spaces around
+        /// it aside.
+        /// </summary>
+        private bool portAcceptable()
+        {
+            string strPort = txtPort.Text.Trim();
+
+            // An empty box means that no port is set, which may be saved.
+            if (strPort.Length == 0)
+            {
+                return true;
+            }
+
+            // NumberStyles.None allows digits only: a sign, a separator or an inner space fails.
+            int port;
+            return int.TryParse(strPort, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
         }
 
         /// <summary>
@@ -62,9 +93,9 @@
             appSettingsSection.Settings.Add(strKey, strValue);
 
             strKey = "smtpPort";
-            // The port is stored as whatever text was typed; nothing here checks that it is a
-            // number.
-            strValue = txtPort.Text;
+            // The port is stored without the spaces around it, which is the text portAcceptable
+            // judges. The menu click makes that check; this method does not.
+            strValue = txtPort.Text.Trim();
             appSettingsSection.Settings.Remove(strKey);
             appSettingsSection.Settings.Add(strKey, strValue);
 
